Converted pin-point values are always rounded to two decimals, whichever drawing unit the user works in. In kilometres and miles that throws the measurement away: 2.5 metres comes out as "0 km" or "0 mi", and larger distances are only accurate to ten metres or worse. Kilometre and mile values should keep enough decimals that a centimetre still shows, written as plain decimal digits and never in exponent form. Every other unit, including ones we do not specifically support, must give exactly the text it gives today. Conversion factors and unit labels stay as they are.

ConvertWithUnit takes a metre value as text, multiplies it into the unit held in UnitsUser, rounds the product with Math.Round(value, 2) and appends a label. The rounding is the only step that knows nothing about the unit, and that is where the information is lost. Two decimals of a metre is a centimetre, but two decimals of a kilometre is ten metres, and two decimals of a mile is roughly sixteen metres.

The text "2.5" shows it plainly. With Kilometers the ratio is 0.001, the product is 0.0025, rounding gives 0 and the method returns "0 km". With Miles the ratio is 0.000621371, the product is 0.0015534275, and the result is "0 mi". With Feet the same input becomes 8.202 and returns "8.2 ft", which is fine. So the arithmetic in MagUnits is sound and the presentation step discards it.

Larger values survive but coarsely. "1234.567" with Kilometers is 1.234567 before rounding and "1.23 km" after, so four and a half metres vanish from the text. For a point coordinate that is a meaningful error, and nothing in the string warns the reader that it has happened.

The remedy is to let the number of decimals depend on the unit. The yardstick I take is what metres already offer: two decimals, or one centimetre. Kilometres need five decimals to match that exactly. For miles, five decimals is a step of about 1.6 centimetres, which just misses, so I go to six, a step of about 1.6 millimetres. A distance of 0.01 m is about 0.0000062 miles, so it still shows as 0.000006.

I consider simply raising the fixed count from two to six for everyone, which would be a one-character change. It would alter the text for every unit: "2.5" in feet would turn from "8.2 ft" into "8.202 ft", and millimetre values would grow digits that mean nothing. The two-decimal units are adequate as they are, so I leave their output alone. Switching small kilometre values to a metre label is another possibility, but then the label would no longer follow the unit the user has chosen.

Per-unit decimals could be a third switch beside ImperialDutRatio and UnitsString. That would make three parallel lists of the same nine units, on top of the one in MagUnits, where all nine cases run the identical expression. Adding a unit would mean touching four places, and forgetting one would silently fall into a default. I prefer one table, where each unit has a single entry holding its ratio, label and decimals, so that the three facts cannot drift apart.

MagUnits is public, so its name, signature and results have to hold. Its nine listed cases multiply by the ratio, and so does the new body. Its default case divides by a ratio that is 1.0 for unlisted units, which leaves the value as it is. Multiplying by the metre entry's 1.0 does the same, so one expression serves both. The comment above it speaks of dividing and needs to say multiplying instead.

Unlisted units also need their present label. UnitsString falls back to " m" and ImperialDutRatio to 1.0, which together mean that an unknown unit is treated as metres. The lookup keeps that by returning the metre entry when the table has no match, and the same object is listed under Meters. With an unlisted unit, "2.5" still gives "2.5 m". The metre entry is a static field that the table's initializer reads, so it has to be declared first, since static field initializers run in textual order.

Finer rounding brings a trap of its own. The default text form of a double switches to an exponent for small numbers, so 0.00001 prints as "1E-05". A centimetre in kilometres is exactly that value, and "1E-05 km" would be no better for a user than "0 km". For the units with more than two decimals I therefore use the custom format "0.######", which writes plain digits and drops trailing zeros. The value is already rounded to five decimals for kilometres, so a pattern with room for six does no harm there.

I do not apply that custom format to the other units, even though it would look tidier to have a single path. For ordinary sizes the two forms agree, but extremely large numbers print with an exponent today and would print as a long run of digits under the pattern. Keeping the plain ToString call for two-decimal units means that their text is the same in every case and I do not have to argue about extremes. For kilometres and miles, plain digits at the large end are part of what is wanted.

Both forms use the current culture, as the present concatenation of a double and a string does. A user with a comma as the decimal separator keeps seeing a comma, and double.Parse reads the input under the same culture as before. Text that cannot be parsed still throws from the same call, and I keep the parse ahead of the read of UnitsUser so the order of events does not shift. Reading UnitsUser once into a local also means that the factor and the label always come from the same unit.

After the change, "2.5" gives "0.0025 km" with Kilometers and "0.001553 mi" with Miles. "1234.567" gives "1.23457 km", and "0.01" gives "0.00001 km". "2.5" with Feet remains "8.2 ft". A value of zero remains "0 km", because the pattern's optional digits disappear and the leading zero stays.

One consequence is that kilometre and mile strings become longer. Whatever displays them probably has room for a few more characters, but the width of any label or column that holds them is worth a look. Anything that reads the text back would also see more digits; they are ordinary decimal digits followed by the same label, so probably nothing there has to change.

Tests should pin the text for each of the nine units with one shared input, so that a slip in the table's ratios or labels shows at once. On top of that I want the kilometre and mile cases for 2.5 m and for 0.01 m, the second guarding against the exponent form, and one unlisted unit to hold the metre fallback. A direct check of MagUnits for a listed and an unlisted unit covers callers who use the number without the label.

@@ -3,7 +3,8 @@
  * static flags. The active drawing is copied into a cache folder under local application data
  * before upload. File helpers test existence and locking, and a SOAP fault is recognised as a
  * session error by its message text. A unit converter turns metre values into the pin-point user's
- * drawing units and labels them. GetProductVersion reports an AutoCAD year fixed by conditional
+ * drawing units, rounds them to decimals suited to that unit and labels them.
+ * GetProductVersion reports an AutoCAD year fixed by conditional
  * compilation symbols.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -12,6 +13,7 @@
 using BIM360GlueAddinsCommon.Entities;
 using BIM360GlueAddinsCommon.Windows;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Web.Services.Protocols;
@@ -29,6 +31,24 @@
         /// </summary>
         private static bool CheckForVersionOnlyOnce = true;
         private static bool CheckForVersion = true;
+        // Declared before the table because the table's initializer reads it.
+        private static readonly UnitFormat MeterFormat = new UnitFormat(1.0, " m", 2);
+        /// <summary>
+        /// Each entry holds how many of the unit make one metre, its label and the decimals shown.
+        /// Kilometers and Miles carry more decimals so that a centimetre still shows.
+        /// </summary>
+        private static readonly Dictionary<UnitsValue, UnitFormat> UnitFormats = new Dictionary<UnitsValue, UnitFormat>
+        {
+            { UnitsValue.Millimeters, new UnitFormat(1000.0, " mm", 2) },
+            { UnitsValue.Centimeters, new UnitFormat(100.0, " cm", 2) },
+            { UnitsValue.Decimeters, new UnitFormat(10.0, " dm", 2) },
+            { UnitsValue.Meters, MeterFormat },
+            { UnitsValue.Kilometers, new UnitFormat(0.001, " km", 5) },
+            { UnitsValue.Inches, new UnitFormat(39.3701, " in", 2) },
+            { UnitsValue.Feet, new UnitFormat(3.2808, " ft", 2) },
+            { UnitsValue.Yards, new UnitFormat(1.09361, " yd", 2) },
+            { UnitsValue.Miles, new UnitFormat(0.000621371, " mi", 6) }
+        };
 
         public static void CheckAddinNewVersion()
         {
@@ -149,103 +169,33 @@
 
         /// <summary>
         /// Each listed unit multiplies the metre value by that unit's count per metre. For example,
-        /// 2.5 m in Feet gives 2.5 × 3.2808 = 8.202. Unlisted units divide by 1.0, so the value is
+        /// 2.5 m in Feet gives 2.5 × 3.2808 = 8.202. Unlisted units multiply by 1.0, so the value is
         /// unchanged.
         /// </summary>
         public static double MagUnits(double value, UnitsValue from)
         {
-            switch (from)
-            {
-                case UnitsValue.Centimeters:
-                    return value * ImperialDutRatio(from);
-                case UnitsValue.Inches:
-                    return value * ImperialDutRatio(from);
-                case UnitsValue.Decimeters:
-                    return value * ImperialDutRatio(from);
-                case UnitsValue.Feet:
-                    return value * ImperialDutRatio(from);
-                case UnitsValue.Kilometers:
-                    return value * ImperialDutRatio(from);
-                case UnitsValue.Yards:
-                    return value * ImperialDutRatio(from);
-                case UnitsValue.Meters:
-                    return value * ImperialDutRatio(from);
-                case UnitsValue.Miles:
-                    return value * ImperialDutRatio(from);
-                case UnitsValue.Millimeters:
-                    return value * ImperialDutRatio(from);
-                default:
-                    return value /= ImperialDutRatio(from);
-            }
+            return value * GetUnitFormat(from).PerMeter;
         }
 
         public static string ConvertWithUnit(string magnitude)
         {
             // double.Parse uses the current culture and throws on text it cannot read. UnitsUser
-            // picks both the factor and the label.
-            double value = MagUnits(double.Parse(magnitude), global::BIM360GlueAutoCADAddin.Commands.GluePinPointCommandHandler.UnitsUser);
+            // picks the factor, the number of decimals and the label.
+            double value = double.Parse(magnitude);
+            UnitsValue unit = global::BIM360GlueAutoCADAddin.Commands.GluePinPointCommandHandler.UnitsUser;
             // For example, "2.5" with Feet becomes 8.202, rounds to 8.2, and returns "8.2 ft".
-            value = Math.Round(value, 2);
-            return value + UnitsString(global::BIM360GlueAutoCADAddin.Commands.GluePinPointCommandHandler.UnitsUser);
-        }
-
-        /// <summary>
-        /// The ratios are how many of each unit make one metre (100 cm, 0.001 km), with 1.0 for
-        /// metres and any other unit.
-        /// </summary>
-        private static double ImperialDutRatio(UnitsValue dut)
-        {
-            switch (dut)
-            {
-                case UnitsValue.Centimeters:
-                    return 100.0;
-                case UnitsValue.Decimeters:
-                    return 10.0;
-                case UnitsValue.Feet:
-                    return 3.2808;
-                case UnitsValue.Inches:
-                    return 39.3701;
-                case UnitsValue.Kilometers:
-                    return 0.001;
-                case UnitsValue.Yards:
-                    return 1.09361;
-                case UnitsValue.Meters:
-                    return 1.0;
-                case UnitsValue.Miles:
-                    return 0.000621371;
-                case UnitsValue.Millimeters:
-                    return 1000.0;
-                default:
-                    return 1.0;
-            }
-        }
-
-        private static string UnitsString(UnitsValue dut)
-        {
-            switch (dut)
-            {
-                case UnitsValue.Centimeters:
-                    return " cm";
-                case UnitsValue.Feet:
-                    return " ft";
-                case UnitsValue.Inches:
-                    return " in";
-                case UnitsValue.Decimeters:
-                    return " dm";
-                case UnitsValue.Kilometers:
-                    return " km";
-                case UnitsValue.Meters:
-                    return " m";
-                case UnitsValue.Yards:
-                    return " yd";
-                case UnitsValue.Millimeters:
-                    return " mm";
-                case UnitsValue.Miles:
-                    return " mi";
-                // The fallback label is metres, matching the 1.0 ratio used for unlisted units.
-                default:
-                    return " m";
-            }
+            // With Kilometers it returns "0.0025 km".
+            return GetUnitFormat(unit).Format(MagUnits(value, unit));
+        }
+
+        /// <summary>
+        /// Units missing from the table are treated as metres, with a ratio of 1.0 and the " m"
+        /// label.
+        /// </summary>
+        private static UnitFormat GetUnitFormat(UnitsValue dut)
+        {
+            UnitFormat format;
+            return UnitFormats.TryGetValue(dut, out format) ? format : MeterFormat;
         }
 
         /// <summary>
@@ -311,5 +261,27 @@
         {
             version = "2012";
         }
+
+        private sealed class UnitFormat
+        {
+            public readonly double PerMeter;
+            private readonly string label;
+            private readonly int decimals;
+
+            public UnitFormat(double perMeter, string label, int decimals)
+            {
+                PerMeter = perMeter;
+                this.label = label;
+                this.decimals = decimals;
+            }
+
+            public string Format(double value)
+            {
+                value = Math.Round(value, decimals);
+                // The default text of a small double such as 0.00001 is "1E-05", so units with
+                // more than two decimals are written with an explicit pattern.
+                return (decimals > 2 ? value.ToString("0.######") : value.ToString()) + label;
+            }
+        }
     }
 }
